When the ragdoll prefab list holds more than one name for the same variant, the resolved indices quietly take the lowest one. The result looks exactly like a list with a single match, so a caller can learn that a variant is absent but never that the choice was settled by list order alone. Make the resolved indices also tell which variants had more than one matching prefab, both for all four together and for one given variant. The chosen indices, the report of missing variants and the unresolved value must stay as they are.

The scan over prefab names sorts each name into a variant through Match and stores the loop index only while the slot for that variant is still negative. That is a sound rule for choosing, because it gives one stable answer for a given list. What it lacks is any trace of the names that arrive after the slot is filled. The condition is false, nothing happens, and the loop moves on.

The comment on Resolve already admits that this case occurs. Its example has "PlayerRagdollHeadGone" at 0, "PlayerRagdoll" at 1 and "PlayerRagdollHeadGoneB" at 2, and it gives HeadGone 0 and Plain 1. Drop the third name and the result is the same four numbers: Plain 1, HeadGone 0, and -1 for Sliced and HeadBurst. The two lists differ in a way that matters, and the struct cannot express it.

It matters because the order of a prefab list is not something this code controls. If another head-gone prefab comes in ahead of the familiar one, the index silently moves to it. Callers do lean on these numbers: they compare a death animation index with Sliced and Plain, and they turn a chosen variant into an index with IndexOf. A death animation that points at the second match of a variant compares unequal to the stored index, and today there is no hint why.

The struct has a natural place for this knowledge. It already reports variants with no match through Missing, and the network code passes that value on to its own logging. A variant with too many matches is the other end of the same question, so I want it answered by the same object, from the same single pass over the names.

Missing can be computed on demand, since an absent variant is simply a negative index. Repetition cannot be derived that way, because after the scan the index 0 says nothing about whether a second match existed. So the fact has to be recorded during the scan and carried in the struct. I add a readonly field, Repeated, next to the four indices, and fill it in Resolve.

For its type I define a small flags enum, BloodFXGibRagdollRepeats, with None, Plain, Sliced, HeadGone and HeadBurst. Reusing the enum behind Missing is tempting, as the members would line up, but a value of type BloodFXGibRagdollMissing that means "found more than once" would mislead every reader, and it could be handed to code that reports absence without the compiler objecting. Four values of a new enum are a small price for keeping the two meanings apart.

I also consider storing a count for each variant, or a list of all matching indices. Counts would need four more integers, and a list would bring an allocation and a reference into a plain value struct. Nothing in the present callers asks for the third or fourth match. One bit per variant answers the question of whether list order decided the index, so I stop there.

Another route would be to change the choice itself, for example by preferring a name that equals the prefix exactly over a longer one. That would alter which prefab is used for some lists, and the indices are compared with death animation values elsewhere, probably with the expectation that the same list keeps giving the same number. Making the ambiguity known is useful without touching that, and any change of preference can be weighed later.

In the scan, each of the four cases now has to do one of two things: take the index if the slot is empty, or mark the variant if it is not. Writing that as an if and else four times over would be noisy, so a private helper, KeepFirst, receives the kept index, the current index, the flag and the running flags by reference. It returns the current index when the kept one is negative. Otherwise it sets the flag and returns the kept index unchanged, so the lowest index still wins.

With the example from the comment, HeadGone is -1 when index 0 arrives, and the helper returns 0. At index 1 Plain goes from -1 to 1. At index 2 the helper sees 0 for HeadGone, sets the HeadGone flag and returns 0. The indices come out as before and Repeated is HeadGone alone. Without the third name the same steps leave Repeated at None, so the two lists can finally be told apart. A second input, "PlayerRagdoll" at both 0 and 1, gives Plain 0 now and later, with Repeated now holding Plain.

The constructor needs care. The one with four integers is what Unresolved probably goes through, and tests or other code may build values with it too, so it keeps its signature and passes None on to a new one that takes the flags as a fifth argument. Values made without a scan therefore claim no repetition, which is the honest answer, since no name has been looked at. A null list still gives Unresolved, and so None as well.

For callers that hold a single variant, as the code that calls IndexOf with a chosen one does, I add IsRepeated with the same switch shape as IndexOf. IndexOf gives -1 for any variant it does not list, and IsRepeated gives false there. In particular, names that match no variant fall under Other, and many of those are normal in a prefab list, so they must never count as a repeat. The switch in Resolve has no case for Other, and that keeps them out of the flags too. A variant can never be both missing and repeated, because the flag is set only once its index is non-negative.

Three comments need to follow: the file header, which lists what queries the result, the summary of the struct, and the one on Resolve, whose example should now mention the repeat. I do not make any caller report the new value here. Whether a repeated prefab deserves a log message is a decision for the network code that already logs what is missing.

A test should pin the example list to HeadGone 0, Plain 1 and Repeated equal to HeadGone, and the list without the third name to None. It should also cover three matches of one variant, which still set a single flag, and two variants repeated in the same list, which set both. Several names that match nothing should leave Repeated at None, and IsRepeated with Other should be false. Finally, Unresolved should report None from Repeated while Missing still lists all four.

@@ -3,8 +3,8 @@
  * prefab indices hold each variant. PlanTear finds the limb's root bone by exact name and collects
  * it with all its descendants through the Parent links. It then maps those bones to body parts and
  * refuses a chain that contains the pinned or attached part. BloodFXGibRagdollIndices.Resolve
- * scans prefab names once with Match and keeps the first index for each variant; IndexOf and
- * Missing query the result.
+ * scans prefab names once with Match, keeps the first index for each variant and notes which
+ * variants had further matches; IndexOf, Missing, Repeated and IsRepeated query the result.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +147,23 @@
     }
 
     /// <summary>
+    /// Ragdoll variants that more than one prefab name matched. The flags say nothing about
+    /// variants that were not found.
+    /// </summary>
+    [Flags]
+    internal enum BloodFXGibRagdollRepeats
+    {
+        None = 0,
+        Plain = 1,
+        Sliced = 2,
+        HeadGone = 4,
+        HeadBurst = 8
+    }
+
+    /// <summary>
     /// Prefab-list indices of the four ragdoll variants. A value of -1 marks a variant not found,
-    /// and Unresolved has all four at -1.
+    /// and Unresolved has all four at -1. Repeated marks the variants whose index was picked from
+    /// several matches.
     /// </summary>
     internal readonly struct BloodFXGibRagdollIndices
     {
@@ -164,12 +179,30 @@
         internal readonly int HeadGone;
         internal readonly int HeadBurst;
 
+        /// <summary>
+        /// Variants matched by more than one name. It is recorded during the scan, because the
+        /// kept index alone cannot show that a later name matched as well.
+        /// </summary>
+        internal readonly BloodFXGibRagdollRepeats Repeated;
+
+        /// <summary>Indices that come from no scan, so no variant counts as repeated.</summary>
         internal BloodFXGibRagdollIndices(int plain, int sliced, int headGone, int headBurst)
+            : this(plain, sliced, headGone, headBurst, BloodFXGibRagdollRepeats.None)
+        {
+        }
+
+        internal BloodFXGibRagdollIndices(
+            int plain,
+            int sliced,
+            int headGone,
+            int headBurst,
+            BloodFXGibRagdollRepeats repeated)
         {
             Plain = plain;
             Sliced = sliced;
             HeadGone = headGone;
             HeadBurst = headBurst;
+            Repeated = repeated;
         }
 
         /// <summary>
@@ -205,9 +238,31 @@
         }
 
         /// <summary>
+        /// True when IndexOf gives the lowest of several matches for the variant. Other, and any
+        /// variant not listed, gives false.
+        /// </summary>
+        internal bool IsRepeated(BloodFXGibRagdollVariant variant)
+        {
+            switch (variant)
+            {
+                case BloodFXGibRagdollVariant.Plain:
+                    return (Repeated & BloodFXGibRagdollRepeats.Plain) != 0;
+                case BloodFXGibRagdollVariant.SlicedInHalf:
+                    return (Repeated & BloodFXGibRagdollRepeats.Sliced) != 0;
+                case BloodFXGibRagdollVariant.HeadGone:
+                    return (Repeated & BloodFXGibRagdollRepeats.HeadGone) != 0;
+                case BloodFXGibRagdollVariant.HeadBurst:
+                    return (Repeated & BloodFXGibRagdollRepeats.HeadBurst) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null list gives Unresolved, and null or empty names are skipped. When several names
-        /// match one variant, the lowest index wins. For example, ["PlayerRagdollHeadGone",
-        /// "PlayerRagdoll", "PlayerRagdollHeadGoneB"] gives HeadGone 0 and Plain 1.
+        /// match one variant, the lowest index wins and the variant is marked in Repeated. For
+        /// example, ["PlayerRagdollHeadGone", "PlayerRagdoll", "PlayerRagdollHeadGoneB"] gives
+        /// HeadGone 0 and Plain 1, with HeadGone repeated.
         /// </summary>
         internal static BloodFXGibRagdollIndices Resolve(
             IReadOnlyList<string> prefabNames)
@@ -221,6 +276,7 @@
             var sliced = -1;
             var headGone = -1;
             var headBurst = -1;
+            var repeated = BloodFXGibRagdollRepeats.None;
             for (var i = 0; i < prefabNames.Count; i++)
             {
                 var name = prefabNames[i];
@@ -232,21 +288,40 @@
                 switch (Match(name))
                 {
                     case BloodFXGibRagdollVariant.Plain:
-                        if (plain < 0) plain = i;
+                        plain = KeepFirst(plain, i, BloodFXGibRagdollRepeats.Plain, ref repeated);
                         break;
                     case BloodFXGibRagdollVariant.SlicedInHalf:
-                        if (sliced < 0) sliced = i;
+                        sliced = KeepFirst(sliced, i, BloodFXGibRagdollRepeats.Sliced, ref repeated);
                         break;
                     case BloodFXGibRagdollVariant.HeadGone:
-                        if (headGone < 0) headGone = i;
+                        headGone = KeepFirst(headGone, i, BloodFXGibRagdollRepeats.HeadGone, ref repeated);
                         break;
                     case BloodFXGibRagdollVariant.HeadBurst:
-                        if (headBurst < 0) headBurst = i;
+                        headBurst = KeepFirst(headBurst, i, BloodFXGibRagdollRepeats.HeadBurst, ref repeated);
                         break;
                 }
             }
 
-            return new BloodFXGibRagdollIndices(plain, sliced, headGone, headBurst);
+            return new BloodFXGibRagdollIndices(plain, sliced, headGone, headBurst, repeated);
+        }
+
+        /// <summary>
+        /// Gives the index to store for a variant that has just matched: the new index when none
+        /// is kept yet, otherwise the kept one, with the variant's flag set in repeated.
+        /// </summary>
+        private static int KeepFirst(
+            int kept,
+            int index,
+            BloodFXGibRagdollRepeats flag,
+            ref BloodFXGibRagdollRepeats repeated)
+        {
+            if (kept < 0)
+            {
+                return index;
+            }
+
+            repeated |= flag;
+            return kept;
         }
 
         /// <summary>
